The wizard accepts any integer as the refresh interval, so "0" or a negative number is saved as is, and a tiny value makes the calendar refresh almost continuously. Finishing the wizard should enforce a sensible minimum interval and show the corrected value in the field.

CanMoveToNextPage checks only whether UpdateInterval is empty or fails int.TryParse, and in either case resets it to "900". Every other integer passes straight through to AddTimeline, which turns it into TimeSpan.FromSeconds. Entering "0" therefore saves a zero interval. "-30" saves a negative one, and "5" asks for a refresh every five seconds. The cause is that the check tests only whether the text parses, not what number it holds.

I want a lower bound of 60 seconds, kept in one named constant next to the interval property and applied in CanMoveToNextPage. That method already normalizes the text on the UI thread before AddTimeline runs. The parsed value is already produced there, so I keep it with out var instead of discarding it. I raise small values to the minimum rather than falling back to "900", because the user clearly wanted a short interval and the nearest allowed value respects that. I also considered rejecting the value and returning false. I prefer to fix the text silently, because the method already corrects bad text the same way, so this matches how invalid input is handled today.

The else branch runs only when the text is non-empty and parsed, so seconds is definitely assigned there. Writing the value back through the UpdateInterval setter raises PropertyChanged, so the field shows "60" after finishing. The empty-text fallback in AddTimeline and its int.Parse comment stay correct, because the text is still an integer. I rewrite the summary on UpdateInterval so it mentions the minimum as well as the non-integer replacement.

Examples: "0" is saved today as a zero interval; afterwards the text becomes "60" and the timeline refreshes every 60 seconds. "-30" today gives a negative TimeSpan; afterwards it also becomes "60". "120" and "900" are unchanged, and "15m" still resets to "900". A test should pin the values 59, 60, 0, a negative number and non-numeric text.

@@ -61,9 +61,16 @@
         }
 
         /// <summary>
+        /// Shortest refresh interval, in seconds, that the wizard saves. Smaller values, including
+        /// zero and negative numbers, are raised to this on finish so the calendar is not polled
+        /// almost continuously.
+        /// </summary>
+        private const int MinimumUpdateIntervalSeconds = 60;
+
+        /// <summary>
         /// Holds the refresh interval as bindable text in seconds, for example "900" for 15
         /// minutes. AddTimeline parses it with int.Parse, so CanMoveToNextPage replaces any
-        /// non-integer text before that call.
+        /// non-integer text and raises values below MinimumUpdateIntervalSeconds before that call.
         /// </summary>
         public string UpdateInterval
         {
@@ -402,8 +409,12 @@
             {
                 // Text such as "15m" fails TryParse and is reset to "900", which keeps the
                 // int.Parse in AddTimeline from throwing.
-                if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
+                if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out var seconds))
                     UpdateInterval = "900";
+                else if (seconds < MinimumUpdateIntervalSeconds)
+                    // Zero, negative and very short intervals are raised to the minimum, so "0"
+                    // or "-30" becomes "60".
+                    UpdateInterval = MinimumUpdateIntervalSeconds.ToString(CultureInfo.InvariantCulture);
 
                 if (AddTimeline())
                     return true;
